The transfer note position lookups misbehave when there is nothing to look for. An empty or blank note number is compared against the note's packet. Notes that belong to no packet probably have a blank packet, so every position of those notes comes back. An empty list of transfer positions still goes to the database with an empty key list. Both cases should simply return an empty result.

`HolePositionenFuer` builds one grouped criterion with two `Oder` conditions: `lsbk_nummer` equals `lieferschein`, or `lsbk_paket` equals `lieferschein`. For a real number that is right. A note can be found either by its own number or by the packet it belongs to. For an empty string it goes wrong. Notes that are not part of any packet very likely carry a blank `lsbk_paket`, and SQL compares `''` equal to a blank or space-padded column. Take `lieferschein = ""` as an example. The statement becomes `lsbp_mandant = @Mandant AND (lsbk_nummer = '' OR lsbk_paket = '')`. That returns the positions of every unpacketed note of the Mandant, ordered by `lsbp_key_lsbk` and `lsbp_pos_ref`. A caller would take that as "the positions of this note". A whitespace-only input like `"  "` matches for the same padding reason. From now on, a null or whitespace `lieferschein` returns an empty list without querying. The return type is `IList<Lsbp>`, so a new `List<Lsbp>` fits and needs no further import.

`_HoleFuer` has the same kind of gap. It projects `positionen` to their `KeyLsbp` and uses that list in a `SelectIn` on `lsbp_key_lsbp`, joined with `Und` to the given conditions. When `positionen` is empty, the key list is empty. The criterion builder then probably produces either an `IN ()` that SQL Server rejects, or it drops the empty criterion. In the second case, `HoleVersandPositionenFuer` would return every position with `lsbp_menge_offen > 0` for the Mandant, and `HoleEmpfangPositionenFuer` would return every partly moved position with status `Zwischengebucht` or `Eingebucht`. Both outcomes are wrong for a caller that passed no positions. I compute the key list first, and if it has no entries I return a fresh `ObservableCollection<Lsbp>`. That is the same type the method already returns. Once I have the list, the filter reuses it, so the projection runs only once.

I considered handling emptiness inside the public methods or inside the filter criterion itself. `_HoleFuer` is the single place both position-based lookups pass through, though, and the criterion machinery lives outside this class. I also keep the existing behaviour that a null `positionen` throws. The comment documents it, and the `Select` call still runs before anything else, so that stays true. The order of the criteria does not change either: the given conditions first, then the key filter.

Nothing changes for real inputs. A note number such as "LS4711" still produces the same grouped `Oder` criterion and the same result. A non-empty position list still produces the same `Und` filter with the same keys. Only the degenerate inputs now skip the database. The comment in `_HoleFuer` is extended to say so. A new comment in `HolePositionenFuer` explains why blank numbers are not looked up.

A test should pin down four things. `HolePositionenFuer` with `null`, `""` and `"  "` returns an empty list even when notes with a blank packet exist. Both `HoleVersandPositionenFuer` and `HoleEmpfangPositionenFuer` with an empty list return an empty collection rather than throwing or returning unrelated positions. A single known key still returns exactly its open or received positions. A null list still throws.

@@ -29,6 +29,11 @@
 
         public IList<Lsbp> HolePositionenFuer(ServerParameter parameter, string lieferschein)
         {
+            // A blank number would match every note whose lsbk_paket is blank (notes outside any
+            // packet), so nothing is looked up for it.
+            if (string.IsNullOrWhiteSpace(lieferschein))
+                return new List<Lsbp>();
+
             return HoleAlleFuerFilter(parameter, new List<Filterkriterium>
             {
                 new Filterkriterium
@@ -63,10 +68,16 @@
         private ObservableCollection<Lsbp> _HoleFuer(ServerParameter parameter, IEnumerable<TrfsPosition> positionen, params Filterkriterium[] bedingungen)
         {
             // The key filter is added after the given conditions and all of them are joined with
-            // Und; a null positionen list throws in Select.
+            // Und; a null positionen list throws in Select. Without any key there is nothing to
+            // look up: an empty SelectIn must not reach the database, where it would fail or
+            // select positions regardless of their key, so an empty collection is returned.
+            var keys = positionen.Select(x => x.KeyLsbp).ToList();
+            if (keys.Count == 0)
+                return new ObservableCollection<Lsbp>();
+
             var filter = new List<Filterkriterium>(bedingungen)
             {
-                Filterkriterium.FilterkriteriumFuer<Lsbp>(Filtertyp.Und, Operator.SelectIn, x => x.lsbp_key_lsbp, positionen.Select(x => x.KeyLsbp).ToList())
+                Filterkriterium.FilterkriteriumFuer<Lsbp>(Filtertyp.Und, Operator.SelectIn, x => x.lsbp_key_lsbp, keys)
             };
             return HoleAlleFuerFilter(parameter, filter);
         }
